When assigning an expiration policy to a user class fails, the result does not reliably tell the caller whether the change was stored. A refused change for which the engine recorded no error comes back with the No_Error code. A failed read-back after a successful change is reported exactly like a refusal, and can even be classed as a bad parameter.

A refusal without a recorded error should come back as SERVER_OBJECT_NOT_UPDATED, a bad parameter, with a meaningful text. A failed read-back should say that the change was saved and never class those two codes as a bad parameter. Refusals with a recorded error stay as they are.

The handler has two steps that can go wrong once the caller is let through: the engine may return false for the change, or the settings read afterwards may come back null. Today both branches make the same call, passing SetError the global engine's ErrorCode, its ErrorDescription and the one _errorCodeMap. Nothing in the result records which step failed. For the caller that is the most important fact, because in the first case nothing was assigned and in the second the policy is already in place.

The cause is that the handler trusts the global engine's last error to describe the failure it has just seen. That holds when the engine records a reason, but the return value and the recorded error are separate signals. The map has an entry for No_Error, so somebody probably expected a failure to arrive with no reason recorded. That entry gives it the Common type, yet the code handed on is still No_Error, which contradicts the false return.

Take a refused change where ErrorCode is No_Error and ErrorDescription is empty. Under the present lines the result gets No_Error, an empty text and the Common type. Under the new lines it gets SERVER_OBJECT_NOT_UPDATED, the text "The expiration policy of the user class was not changed." and, through the existing map, BadParameter. If the engine does record SERVER_OBJECT_NOT_UPDATED with a description, the code, text and type are the same before and after.

Now take a change that succeeds, followed by a null read-back while the engine holds SERVER_OBJECT_NOT_UPDATED. Today that is a BadParameter with the engine's description, so a client would conclude that its request was rejected. With the new lines the code stays, the type becomes Common, and the text opens by saying that the policy was changed but the resulting settings could not be read, with the engine's description after it. If the engine holds No_Error instead, the code stays No_Error and only the opening sentence is used.

I choose SERVER_OBJECT_NOT_UPDATED for the unexplained refusal because it states precisely what a false return means, and this handler already knows and classifies it. The type does move from Common to BadParameter in that case, which a caller can notice. I accept that, since giving the same code two different types within the change step would be harder to explain. Keeping No_Error and improving only the text would leave any client that looks at codes first with the wrong signal.

For the read-back I do not substitute a code. SERVER_OBJECT_NOT_UPDATED would be false there, because the object was updated, and I have no better code at hand. No_Error is at least accurate about the change itself, and the text now carries the rest. I also considered returning success with no settings when the read fails, but the handler promises the resulting settings, and a caller would then have to discover a null by itself. It remains an error, just an honest one.

The different classification needs a second map, since the same code must mean BadParameter for a refusal and Common for a failed read. I leave the existing map whole, including its No_Error entry, because other failures in the handler probably use it too. Codes in neither map go to SetError just as they do now, and whatever it does with an unmapped code still applies. The two branches become small private methods, so the main flow stays short and each rule sits beside its reason. The header comment also has to change, because it says both failures are reported with the engine's last code and text.

One weakness is that the two new sentences are fixed English, whereas other messages are probably looked up by number. I have no catalogue number for either sentence, and guessing one could show an unrelated message. Moving them into the catalogue can follow once numbers are assigned. The engine's description is appended only when a real code is recorded and the description is not empty, so there is no trailing blank and no "no error" wording after a failure sentence.

Tests should pin down four cases: a refusal with No_Error, a refusal with a recorded code whose description passes through untouched, a null read-back with No_Error, and a null read-back with SERVER_OBJECT_NOT_UPDATED that ends up as Common. The read-back tests should also check that the text begins with the statement that the policy was changed. A successful read should still fill UserClassExpirationPolicy and set no error.

@@ -2,8 +2,10 @@
  * Assigns an expiration policy to a user class in the current user's institution and returns the
  * institution's resulting user expiration policy settings. Only an org admin or higher may call
  * it. The change goes through InstChangeUserClassExpirationPolicy, together with the request's
- * flag for applying it to existing users. A false return or a null read-back is reported with the
- * global engine's last error code and text.
+ * flag for applying it to existing users. A false return is reported with the global engine's last
+ * error code and text, or as SERVER_OBJECT_NOT_UPDATED if the engine recorded no error. A null
+ * read-back is reported with the engine's last error code and a text which says that the change
+ * itself was saved.
  */
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -20,6 +22,11 @@
 {
 	public class UserClassExpirationPolicyPatchHandler : IRequestHandler<UserClassExpirationPolicyPatchRequest, UserClassExpirationPolicyPatchResult>
 	{
+		private const string ChangeRefusedText =
+			"The expiration policy of the user class was not changed.";
+		private const string ReadBackFailedText =
+			"The expiration policy of the user class was changed, but the resulting settings could not be read.";
+
 		readonly ICurrentUser _currentUser;
 		readonly IGlobalEngine _globalEngine;
 		readonly IOrgEngine _orgEngine;
@@ -29,6 +36,14 @@
 		{
 			{(int)Error.No_Error, ErrorType.Common},
 			{(int)Error.SERVER_OBJECT_NOT_UPDATED, ErrorType.BadParameter}
+		};
+
+		// By the time of the read-back the change is stored, so the request was fine and these
+		// codes must not be reported as a bad parameter.
+		private readonly Dictionary<int, ErrorType> _readBackErrorCodeMap = new Dictionary<int, ErrorType>
+		{
+			{(int)Error.No_Error, ErrorType.Common},
+			{(int)Error.SERVER_OBJECT_NOT_UPDATED, ErrorType.Common}
 		};
 
 		public UserClassExpirationPolicyPatchHandler(
@@ -62,7 +77,7 @@
 
 			if (!success)
 			{
-				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				SetChangeError(result);
 				return result;
 			}
 
@@ -76,10 +91,38 @@
 			}
 			else
 			{
-				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				SetReadBackError(result);
 			}
 
 			return result;
 		}
+
+		private void SetChangeError(UserClassExpirationPolicyPatchResult result)
+		{
+			var errorCode = _globalEngine.ErrorCode;
+
+			if (errorCode == (int)Error.No_Error)
+			{
+				// The engine refused the change without recording why. Passing No_Error on would
+				// hide the refusal from the caller.
+				result.SetError((int)Error.SERVER_OBJECT_NOT_UPDATED, ChangeRefusedText, _errorCodeMap);
+				return;
+			}
+
+			result.SetError(errorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+		}
+
+		private void SetReadBackError(UserClassExpirationPolicyPatchResult result)
+		{
+			var errorCode = _globalEngine.ErrorCode;
+			var errorText = ReadBackFailedText;
+
+			if (errorCode != (int)Error.No_Error && !string.IsNullOrEmpty(_globalEngine.ErrorDescription))
+			{
+				errorText += " " + _globalEngine.ErrorDescription;
+			}
+
+			result.SetError(errorCode, errorText, _readBackErrorCodeMap);
+		}
 	}
 }
